Whenever a sprite is shown again with another picture, it snaps to that picture's own pixel size, so an icon fitted to a fixed slot loses its size on every swap. Callers should be able to ask for the current size to be kept. Default behaviour stays as it is.

When a load ends, the listener assigns the atlas, sets mHasView and calls MakePixelPerfect unconditionally. Only afterwards are stored sizes applied, and each is applied once, because its value flag is cleared on use. That suits the first picture. On a later picture the stored flags are normally already clear, so nothing puts back the width and height the caller chose. The program does fit sprites to fixed boxes, for example with SetWH(93, 93), so this matters for any such sprite whose picture changes.

I want an opt-in switch on the sprite, chained like SetStyle, that makes the listener skip MakePixelPerfect. Leaving the ds* flags set after use would be another route, but it would replay an old stored value over a size changed since, and it would change results for everyone. Skipping the call leaves whatever size the widget has at that moment, including one set while the new atlas is loading. The cost is that any other snapping MakePixelPerfect does is skipped too, which I accept for a sprite whose layout is already settled.

The first load needs care: before it, the widget has only its default size, so keeping that would be wrong. The listener therefore has to look at mHasView before setting it to true. I prefer that to testing whether the old atlas is still there, since its reference may have been released and the object probably can be gone by then. A first load that yields a null atlas still sets mHasView, so the next one keeps the size at that point; a caller who set a size loses nothing.

Take a sprite already loaded and set to 93 by 93, then shown with a 64 by 128 picture. Today it ends at 64 by 128; with the switch on it stays 93 by 93, and with it off it still ends at 64 by 128. A test should pin those two results, plus a first load with the switch on and no stored size, which must still give 64 by 128. The comment at the top that describes sizing on load also has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one sprite from an atlas that is loaded asynchronously through RgAsset. Show sets the
  * sprite name at once, drops the earlier atlas reference and registers a load-end listener. When
- * the load ends, the listener assigns the atlas and sizes the sprite to its own pixels. It then
+ * the load ends, the listener assigns the atlas and sizes the sprite to its own pixels, unless
+ * SetKeepSize is on and an earlier load has already given the sprite a size. It then
  * applies each width, height, colour, alpha, pivot and scale value stored earlier in a ds* pair
  * whose value flag is true, and clears that flag. The chained setters return this RgSprite so
  * calls can be strung together.
@@ -63,10 +64,16 @@
 						UtilG.Log("tAtlas组件不存在, _path = " + _path + ", _name = " + _name);
 					}
 					mUISprite.atlas = tAtlas;
+					// Read before mHasView is set: the first load has no earlier size to keep and
+					// always starts from the pixel size.
+					bool tKeepSize = mKeepSize && mHasView;
 					mHasView = true;
 					// MakePixelPerfect must come before the stored sizes, otherwise it would reset
 					// a width or height that was set while loading.
-					mUISprite.MakePixelPerfect();
+					if (!tKeepSize)
+					{
+						mUISprite.MakePixelPerfect();
+					}
 					if ((bool)dsWidth.value) { Width = (float)dsWidth.key; dsWidth.value = false; }
 					if ((bool)dsHeight.value) { Height = (float)dsHeight.key; dsHeight.value = false; }
 					if ((bool)dsColor.value) { SetColor((Color)dsColor.key); dsColor.value = false; }
@@ -85,6 +92,15 @@
 		public RgSprite SetStyle(UIBasicSprite.Type _type)
 		{
 			mUISprite.type = _type;
+			return this;
+		}
+
+		private bool mKeepSize = false;
+
+		//_keep 为 true 时, 再次 Show 换图后保持当前宽高, 不恢复成图片的像素大小
+		public RgSprite SetKeepSize(bool _keep)
+		{
+			mKeepSize = _keep;
 			return this;
 		}
 
